The project filters on entity queries can only keep entities: those in one named project, in a project tree, or in a list of projects. There is no way to ask for the opposite, so anyone who wants everything outside a project or tree has to write the PROJECTNAME comparison again by hand and negate it. Please offer an excluding counterpart for each of the three filters, with the same case-insensitive matching, still as part of the query expression. Excluding an empty set of projects should leave out nothing. The existing filters must behave exactly as they do today.

The three public filters all answer the same kind of question: does this entity's PROJECTNAME match one of the names I was given? WhereProjectIs asks it for a single name, WhereIsFromProjectTree for every name in a tree, and WhereIsFromProjectCollection for a list. Each one ends by passing the finished lambda straight to queryable.Where, so the only outcome a caller can have is that matching entities stay and all others go.

The opposite question is just as natural. Someone working on one plant may well want every entity that does not belong to it, or everything outside a subtree. Nothing here helps with that, because the predicate never leaves the method that builds it. The caller gets back a query that is already filtered, and a filter that has been applied cannot be turned round afterwards.

The workarounds are poor. A caller can write the comparison again and put a negation in front, but then the field name, the cast and the case rule live in a second place and can drift apart from this one. Or the caller can subtract the kept set from the full query with Except, which is a set operation: it compares whole entities and removes duplicates, when all that is needed is one condition per entity.

So I want one excluding method beside each keeping method, with names that read as the plain negative: WhereProjectIsNot, WhereIsNotFromProjectTree and WhereIsNotFromProjectCollection. Each takes the same arguments as its partner. A public boolean on the existing methods would also work, but a bare true at a call site says little about what it does, and an additional optional parameter changes the signature that already compiled callers bind to. Separate names leave the present signatures alone.

Inside, I don't want to copy the hand-built trees a second time, since they are long and hard enough to read once. The existing bodies move into private workers, FilterByProject, FilterByProjectTree and FilterByProjectCollection, each with an exclude flag. The public methods become one-line calls that fix the flag to false or true. That way a keeping filter and its excluding partner cannot disagree about what counts as a match, because there is only one comparison per pair.

The flag has an effect in a single place, ApplyFilter, which receives the query, the flag and the finished predicate. With exclude false it calls queryable.Where with the predicate it was given, which is the call the methods make today. With exclude true it wraps the predicate's body in Expression.Not and builds a new lambda from that. Reusing predicate.Parameters matters here: the body refers to the particular parameter object named e, and a fresh parameter with the same name would leave the body pointing at something the lambda doesn't declare.

Taking WhereProjectIs first, suppose there are three entities whose PROJECTNAME values are "PLANT", "Area1" and "Other", and the name given is "Plant". At present only the "PLANT" entity comes through, since the comparison is OrdinalIgnoreCase, and no call given just that name returns the other two. Afterwards WhereProjectIs("Plant") still returns that one entity, while WhereProjectIsNot("Plant") returns "Area1" and "Other". The case rule carries over, so "PLANT" is properly left out by the excluding filter and doesn't slip through on a difference in letters.

For a tree with root "Plant" and child "Area1", the collected names are "Plant" and "Area1". The keeping filter returns the "PLANT" and "Area1" entities, as it does now. The excluding one returns only "Other". The negation sits outside the whole Any call, and that placement is important. Negating the inner comparison instead would ask whether some listed name differs from the entity's, which is true of nearly everything as soon as the list holds two different names.

The empty list deserves care. Any over no names is false for every entity, so today nothing passes, and that stays so. Negated, the same false becomes true and every entity passes, which is what excluding nothing should mean. The comment beside that return describes only the first half, so it needs to cover both directions. The comment in the single-name worker that says the "PLANT" entity passes needs the same qualification.

A PROJECTNAME whose value is null is a different matter. The comparison calls Equals on the value cast to string, so when it is evaluated in memory a null value fails in the keeping filter, and the excluding filter fails in the same way because it evaluates the same body. I could decide that an entity without a project counts as outside every project, but then the two halves of a pair would follow different rules, and that decision isn't part of this need. I leave it as it is.

What I can't settle from this code is how the query provider behind IQueryable<IEntity> treats a negation. In memory Expression.Not over a boolean body is unremarkable. If a provider translates the tree into its own query language, it probably handles Not, but that still has to be checked, above all around the Any call. The keeping filters run no such risk, since they hand over a tree of the same shape as before.

Tests can run against an in-memory list of entities exposed through AsQueryable. For each pair I would pin down that the two results are disjoint and together make up the whole input, using names that differ in case. Then come a list with two different names, which catches a negation put in the wrong place, and an empty list, where keeping yields nothing and excluding yields everything. A chained case, excluding one project and then another, would show that the results compose like any other Where.

It is also worth asserting on the expression itself: the predicate given to Where by an excluding filter should have a Not node as its body, and that of a keeping filter should still be the bare call. This guards the promise that the existing filters are unaffected even for a provider that inspects the tree. The header comment at the top also has to change, since it describes the filters as only keeping entities, and I want it to say that each has a negated counterpart.

@@ -1,7 +1,8 @@
 /*
  * Adds IQueryable<IEntity> filters that keep entities whose PROJECTNAME field value, cast to
- * string, equals a given project name ignoring case. Each method builds its predicate by hand as
- * an expression tree and passes it to Queryable.Where, so the filter becomes part of the query's
+ * string, equals a given project name ignoring case. Each filter has a counterpart that leaves
+ * those entities out instead, made by negating the same predicate. The predicates are built by
+ * hand as expression trees and passed to Queryable.Where, so the filter becomes part of the query's
  * expression rather than a compiled delegate. The two multi-name filters wrap the same string
  * comparison in Enumerable.Any over a constant list of names. In those, the inner lambda reaches
  * back to the outer entity parameter.
@@ -27,13 +28,27 @@
         // shortcut for putting in project comparison expression
 		public static IQueryable<IEntity> WhereProjectIs(this IQueryable<IEntity> queryable, string projectName)
 		{
+			return FilterByProject(queryable, projectName, exclude: false);
+		}
+
+		/// <summary>
+		/// Counterpart of WhereProjectIs: leaves out the entities of the given project and keeps
+		/// all others.
+		/// </summary>
+		public static IQueryable<IEntity> WhereProjectIsNot(this IQueryable<IEntity> queryable, string projectName)
+		{
+			return FilterByProject(queryable, projectName, exclude: true);
+		}
+
+		private static IQueryable<IEntity> FilterByProject(IQueryable<IEntity> queryable, string projectName, bool exclude)
+		{
 			// Builds e => ((string)e["PROJECTNAME"].Value).Equals(projectName,
 			// StringComparison.OrdinalIgnoreCase), reaching the indexer through its getter
 			// get_Item and Value through get_Value, public or not. For projectName "Plant", an
-			// entity whose PROJECTNAME is "PLANT" passes.
+			// entity whose PROJECTNAME is "PLANT" passes, or is left out when exclude is true.
 			var parameter = Expression.Parameter(typeof(IEntity), "e");
 
-			return queryable.Where(
+			return ApplyFilter(queryable, exclude,
 				Expression.Lambda<Func<IEntity, bool>>(
 					Expression.Call(
 						Expression.Convert(
@@ -50,6 +65,20 @@
 		}
 
         public static IQueryable<IEntity> WhereIsFromProjectTree(this IQueryable<IEntity> queryable, IProjectTree projectTree)
+        {
+            return FilterByProjectTree(queryable, projectTree, exclude: false);
+        }
+
+        /// <summary>
+        /// Counterpart of WhereIsFromProjectTree: leaves out the entities of every project in the
+        /// tree, its root included, and keeps all others.
+        /// </summary>
+        public static IQueryable<IEntity> WhereIsNotFromProjectTree(this IQueryable<IEntity> queryable, IProjectTree projectTree)
+        {
+            return FilterByProjectTree(queryable, projectTree, exclude: true);
+        }
+
+        private static IQueryable<IEntity> FilterByProjectTree(IQueryable<IEntity> queryable, IProjectTree projectTree, bool exclude)
         {
             // Names are collected in breadth-first order into a list that is embedded in the query
             // as a constant; a tree with root "Plant" and child "Area1" yields ["Plant", "Area1"].
@@ -84,8 +113,9 @@
 
 
 
-            // An empty name list makes Any false for every entity, so nothing passes the filter.
-            return queryable.Where(
+            // An empty name list makes Any false for every entity, so nothing passes the filter,
+            // or everything does when exclude is true. The negation goes around the whole Any.
+            return ApplyFilter(queryable, exclude,
                 Expression.Lambda<Func<IEntity, bool>>(
                 Expression.Call(
                     null,
@@ -96,6 +126,20 @@
         }
 
         public static IQueryable<IEntity> WhereIsFromProjectCollection(this IQueryable<IEntity> queryable, List<string> projectNames)
+        {
+            return FilterByProjectCollection(queryable, projectNames, exclude: false);
+        }
+
+        /// <summary>
+        /// Counterpart of WhereIsFromProjectCollection: leaves out the entities of every listed
+        /// project and keeps all others. An empty list leaves out nothing.
+        /// </summary>
+        public static IQueryable<IEntity> WhereIsNotFromProjectCollection(this IQueryable<IEntity> queryable, List<string> projectNames)
+        {
+            return FilterByProjectCollection(queryable, projectNames, exclude: true);
+        }
+
+        private static IQueryable<IEntity> FilterByProjectCollection(IQueryable<IEntity> queryable, List<string> projectNames, bool exclude)
         {
             var parameter = Expression.Parameter(typeof(IEntity), "e");
 
@@ -124,7 +168,7 @@
 
 
 
-            return queryable.Where(
+            return ApplyFilter(queryable, exclude,
                 Expression.Lambda<Func<IEntity, bool>>(
                 Expression.Call(
                     null,
@@ -133,5 +177,23 @@
                     anyProject)
                     , parameter));
         }
+
+        /// <summary>
+        /// Adds the predicate to the query as it is, or its negation when exclude is true.
+        /// </summary>
+        private static IQueryable<IEntity> ApplyFilter(IQueryable<IEntity> queryable, bool exclude, Expression<Func<IEntity, bool>> predicate)
+        {
+            if (!exclude)
+            {
+                return queryable.Where(predicate);
+            }
+
+            // The body refers to the predicate's own parameter object, so the negated lambda has
+            // to declare that same object and not a new one with the same name.
+            return queryable.Where(
+                Expression.Lambda<Func<IEntity, bool>>(
+                    Expression.Not(predicate.Body),
+                    predicate.Parameters));
+        }
     }
 }
